The demo material step does not cope with a load whose result is no longer wanted or has nothing in it. If the user goes back while the material is still being read, the load carries on and puts its page into the view afterwards. If they have already come back in, the old load also takes down the waiting window of the new one. When a subject has no test material, nobody is told. Going back should abandon the load and its wait. Missing or empty material should produce a message naming the subject code, then a return to the previous window.

The step reads its material in the background. DisplayStep clears the view, shows the waiting form, creates a WorkerProcessor and hands it PrepareDisplayNextImage. That method fetches the auditorium info, gets the bytes for the subject code, opens them through EvvetiaDemoService.Instance and then shows the document on the UI thread. Nothing along this path asks whether the step is still the one the user is looking at when the result arrives.

The back handler, View_OnPreviosWindow, calls ToStep and then View.Clear. If a load is in progress at that moment, the handler leaves it alone. The worker later reaches its DoInvoke and calls View.ShowPage on the view that was just cleared, which defeats the handler's own stated purpose of not leaving material in the control. The presenter is registered as a single instance, so that view and its fields are still there on the next visit.

The second visit makes it worse, because every load shares state with the others. There is one WaitingForm for the presenter's lifetime, and the OnComplete lambda hides it without asking which load has completed. The service field is shared too: each worker assigns it, and the UI callback reads it later, so a callback can pick up an object that another load put there.

The missing material case is a separate gap in the same path. GetDemoEvvetia returns a byte array, and the array goes straight into EvvetiaDemoService.Instance with no look at whether there is anything in it. What Instance does with null or zero bytes still has to be checked, but nothing in this presenter tells the user that the subject simply has no material, and nothing takes them away from the step.

I want each load to know whether it is still wanted. The smallest thing that expresses this is a number: the presenter holds the number of the current load, every entry to the step and every departure through the back path changes it, and a load carries the number it was started with. A boolean cancelled flag would not be enough, because the second entry has to reset it, and the first worker would then see itself as wanted again.

Stopping the worker itself is the other obvious route. I only know WorkerProcessor here through OnComplete and RunProcess, so I do not want to lean on a cancel operation it may not have. Letting the read run out and ignoring its result costs a little background work and is safe. The worker can at least look at the number after fetching the bytes, and skip opening them if the load has been abandoned.

Take a concrete sequence with a fresh presenter, whose number is 0. The first entry makes it 1 and starts load 1. The user goes back, which makes it 2 and hides the wait. They enter again, it becomes 3, and load 3 shows the wait. When load 1 finishes its read today, it opens its bytes, shows its page and its OnComplete hides the wait that load 3 still needs. With the numbers in place, 1 differs from 3, so it returns before opening anything, and its OnComplete leaves the waiting form alone. Load 3 then shows its page and hides the wait as usual.

The check has to happen twice. The one on the worker saves effort, but the user can still go back between that check and the callback. The one inside DoInvoke is decisive, because the back handler, and almost certainly DisplayStep, run on the UI thread as well, so the number cannot move between the comparison and ShowPage. Since the worker reads the number from another thread, I make the field volatile, and the loading flag too, because I am not certain which thread raises OnComplete.

For the missing material, suppose the subject code is 3 and the service returns an empty array. Today those zero bytes go to Instance and whatever follows is up to that class. In the new flow Instance is not called; on the UI thread the presenter hides the wait, shows a warning that names code 3, and goes back once the user confirms. A null array takes the same route. An array with any content is opened and shown as before.

The order inside that route matters. The callback runs within the worker's job, so OnComplete has probably not fired yet and the waiting form would still be up next to the message box. The wait therefore has to end first, explicitly. When OnComplete arrives later, the return has already changed the number, so it does nothing. For the return itself I reuse what the back button does, with ToStep still ahead of View.Clear, so both exits behave the same.

Hiding the wait now has three callers: normal completion, going back, and the missing material route. I put it in one method that acts only if the given number is current and a load is really in progress. Going back after the page has been shown then does not touch the form a second time. The service field goes away in favour of a local, so each callback uses the object its own load opened.

I deliberately leave exceptions where they are. If the read or the opening throws, the exception still reaches WorkerProcessor exactly as it does now. Catching it here would mean deciding how to report it, and I could easily hide something the processor already handles. An empty result is an ordinary answer about the data, so the presenter is the right place to respond to it.

One point to verify is the constructor call that passes the waiting form to WorkerProcessor. If the processor hides the form on its own when it completes, an abandoned load could still affect a later wait despite the guard in OnComplete. Another is whether EvvetiaDemoService.Instance keeps shared state; the early check on the worker narrows that risk but does not remove it, since going back can still coincide with the opening.

Tests should use a fake view and a demo service whose answer can be held back. They should pin that going back before the answer means ShowPage is never called, that a second entry shows only its own document, and that the first load's completion does not end the second wait. For null and for an empty array, the presenter should end at DemoEvvetiaShowKeyPresenter with a cleared view. The message box needs a manual check or a small seam, and an ordinary load should still show exactly one page.

@@ -63,20 +63,33 @@
     public override bool ShowInFullScreenMode => true;
     /// <summary>
     /// One waiting form for the presenter's lifetime is reused on every DisplayStep.
+    /// It belongs to the current load: completion of an abandoned load does not hide it.
     /// </summary>
     private readonly WaitingForm _waiting = new WaitingForm(false);
 
     #region Fields
 
     /// <summary>
+    /// Сообщение об отсутствии тестового КИМ для предмета
+    /// </summary>
+    private const string NoMaterialMessage =
+      "Тестовый КИМ для предмета с кодом {0} отсутствует или пуст. Мастер вернется к предыдущему окну.";
+
+    /// <summary>
     /// Сервис по работе с КИМ
     /// </summary>
     private readonly IDemoEvvetiaService _demoEvvetiaService;
 
     /// <summary>
-    /// Процессор демо КИМ
-    /// </summary>
-    EvvetiaDemoService service;
+    /// Номер текущей загрузки КИМ. Меняется при входе на шаг и при возврате с него,
+    /// загрузка с другим номером считается устаревшей
+    /// </summary>
+    private volatile int _loadNumber;
+
+    /// <summary>
+    /// Идет ли текущая загрузка (показано ли окно ожидания)
+    /// </summary>
+    private volatile bool _isLoading;
 
     /// <summary>
     /// Процессор 
@@ -106,13 +119,46 @@
     }
 
     /// <summary>
+    /// Leaves the step at the user's request.
+    /// </summary>
+    private void View_OnPreviosWindow()
+    {
+      ReturnToKeyStep();
+    }
+
+    /// <summary>
+    /// Abandons a load that is still running, so its material is not shown later, and goes back.
     /// The view is cleared after the step change so the shown material does not stay in the
     /// control.
     /// </summary>
-    private void View_OnPreviosWindow()
-    {
+    private void ReturnToKeyStep()
+    {
+      AbandonLoad();
       ToStep(WizardPresenterStepEnum.DemoEvvetiaShowKeyPresenter);
       View.Clear();
+    }
+
+    /// <summary>
+    /// Делает текущую загрузку устаревшей и убирает ее окно ожидания
+    /// </summary>
+    private void AbandonLoad()
+    {
+      _loadNumber++;
+      FinishLoad(_loadNumber);
+    }
+
+    /// <summary>
+    /// Убирает окно ожидания, если загрузка с указанным номером текущая и еще идет
+    /// </summary>
+    /// <param name="loadNumber">номер загрузки</param>
+    private void FinishLoad(int loadNumber)
+    {
+      if (loadNumber != _loadNumber || !_isLoading)
+      {
+        return;
+      }
+      _isLoading = false;
+      _waiting.Hide();
     }
 
     /// <summary>
@@ -123,38 +169,75 @@
       // Clears the previous page before loading, so returning to this step never shows stale
       // material during the wait.
       View.Clear();
-      // The wait is shown before the worker starts; the worker's OnComplete hides it.
+      // A load left over from an earlier display must not touch this one.
+      AbandonLoad();
+      var loadNumber = _loadNumber;
+      _isLoading = true;
+      // The wait is shown before the worker starts; it is hidden by the worker's OnComplete, or
+      // earlier if the load is abandoned or finds no material.
       _waiting.Run(this.View as UserControl, $"Подождите, идет чтение КИМ ...", false);
       this._startupProcessor = new WorkerProcessor(_waiting);
       this._startupProcessor.OnComplete += (a) =>
       {
-        _waiting.Hide();
+        FinishLoad(loadNumber);
       };
       // Loading runs on the worker; the page is shown on the UI thread in PrepareDisplayNextImage.
-      _startupProcessor.RunProcess(() => PrepareDisplayNextImage());
+      _startupProcessor.RunProcess(() => PrepareDisplayNextImage(loadNumber));
       base.DisplayStep();
     }
 
     /// <summary>
     /// Подготовка 
     /// </summary>
-    private void PrepareDisplayNextImage()
+    /// <param name="loadNumber">номер загрузки, для которой готовится КИМ</param>
+    private void PrepareDisplayNextImage(int loadNumber)
     {
       var result = Events.GetAuditoriumInfo();
       // The test material is chosen by the auditorium's subject code.
-      var demoEvvetia = GetDemoEvvetia(result.SubjectCode.SubjectCode);
-      service = EvvetiaDemoService.Instance(demoEvvetia);
+      int subjectCode = result.SubjectCode.SubjectCode;
+      var demoEvvetia = GetDemoEvvetia(subjectCode);
+      // An abandoned load stops here, before its material is opened.
+      if (loadNumber != _loadNumber)
+      {
+        return;
+      }
+      var hasMaterial = demoEvvetia != null && demoEvvetia.Length > 0;
+      var service = hasMaterial ? EvvetiaDemoService.Instance(demoEvvetia) : null;
       (this.View as UserControl).DoInvoke(() =>
       {
+        // Checked again on the UI thread: the user may have left the step in the meantime.
+        if (loadNumber != _loadNumber)
+        {
+          return;
+        }
+        if (!hasMaterial)
+        {
+          LeaveWithoutMaterial(loadNumber, subjectCode);
+          return;
+        }
         View.ShowPage(service.GetDocument());
       });
     }
 
     /// <summary>
+    /// Сообщает, что тестового КИМ для предмета нет, и возвращает к предыдущему окну
+    /// </summary>
+    /// <param name="loadNumber">номер загрузки</param>
+    /// <param name="subjectCode">код предмета</param>
+    private void LeaveWithoutMaterial(int loadNumber, int subjectCode)
+    {
+      // The wait is hidden first so that it does not cover the message.
+      FinishLoad(loadNumber);
+      MessageBox.Show(this.View as UserControl, string.Format(NoMaterialMessage, subjectCode), StepName,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      ReturnToKeyStep();
+    }
+
+    /// <summary>
     /// Возвращает тестовый КИМ
     /// </summary>
     /// <param name="subjectCode">код предмета</param>
-    /// <returns></returns>
+    /// <returns>Содержимое КИМ. Значение null или пустой массив означают, что КИМ нет</returns>
     private byte[] GetDemoEvvetia(int subjectCode)
     {
       return _demoEvvetiaService.GetDemoEvvetia(subjectCode);
